When the booking list is refilled, the selected patient row loses its selection, so staff must find the same booking again after each reload. Bookings selected before a reload should still be selected and in view afterwards, provided they are in the new results.

The fill in m_mthShowPASBookingOrderByCondition calls Items.Clear on lsvPatient and then builds a new ListViewItem for each order. Selection belongs to the old items, so it disappears with them, and nothing after the loop puts it back. Both the booking list form and the query form show their orders through this method, so handling it here covers both without touching either.

I need something that survives the clear. Row indexes do not work, because a new booking at the top shifts every row below it. The row objects do not work either, because all of them are replaced. The order number m_strORDER_NO_VCHR is the natural key, and I can reach it through the Tag. I read it just before Items.Clear and match it once all rows are in, still ahead of EndUpdate. Matching after the loop means any selection handler on the form runs against a full list. Whether such a handler does heavy work still has to be checked, since it now also fires for the restored row.

Suppose orders A1, A2 and A3 are listed with A2 selected, and the next result is B7, A1, A2, A3. Today all four rows appear and none is selected. With the change, A2 is selected, focused and scrolled into view, although it has moved from the second row to the third. If the next result is A1 and A3 only, nothing matches and the list ends up without a selection, exactly as today.

I collect a list of numbers instead of a single one, so the method works whether or not the list view allows multiple selection; with several matches, focus ends on the last. Selected rows with no order number are ignored, otherwise one blank number would select every other blank one. Order numbers are probably unique per row; if two rows shared one, both would match. A test should pin down the shifted row, the vanished order and the blank number.

@@ -116,6 +116,16 @@
             // BeginUpdate and EndUpdate bracket the clear and the refill so the list repaints once
             // instead of once per added row.
             this.m_objViewer.lsvPatient.BeginUpdate();
+            // Clearing drops the selection, so the selected order numbers are remembered first.
+            List<string> lstSelectedOrderNo = new List<string>();
+            foreach (ListViewItem lviSelected in this.m_objViewer.lsvPatient.SelectedItems)
+            {
+                clsPacsBookingOrder objSelected = lviSelected.Tag as clsPacsBookingOrder;
+                if (objSelected != null && !String.IsNullOrEmpty(objSelected.m_strORDER_NO_VCHR))
+                {
+                    lstSelectedOrderNo.Add(objSelected.m_strORDER_NO_VCHR);
+                }
+            }
             this.m_objViewer.lsvPatient.Items.Clear();
             for (int i = 0; i < p_objResultArr.Length; i++)
             {
@@ -189,6 +199,16 @@
                 lviResult.Tag = itemResult;
             
                 this.m_objViewer.lsvPatient.Items.Add(lviResult);
+            }
+            // Orders that were selected before the refill are selected again and kept in view.
+            foreach (ListViewItem lviRow in this.m_objViewer.lsvPatient.Items)
+            {
+                if (lstSelectedOrderNo.Contains(((clsPacsBookingOrder)lviRow.Tag).m_strORDER_NO_VCHR))
+                {
+                    lviRow.Selected = true;
+                    lviRow.Focused = true;
+                    lviRow.EnsureVisible();
+                }
             }
             Cursor.Current = Cursors.Default;
             this.m_objViewer.lsvPatient.EndUpdate();
